A published dataset collection can only be duplicated as a whole. Someone who wants a new collection holding just a few datasets, for example to set up another dataset folder, has to copy everything and weed out the rest, or build it up by hand and handle repeated and unknown names themselves. Let callers obtain an independent collection holding only the datasets they name, in the order they name them. Naming a dataset twice should do no harm. An unknown name should be an error by default, with a way to skip it instead. Existing copying must behave as before.

The collection is keyed by dataset name, but the ways to duplicate it ignore that. The copy constructor takes one source collection and hands the whole of it to the base class, and `Clone` returns `DeepClone()`, which its comment says goes through that same constructor. Neither has a parameter that narrows the result. A caller who knows the names of the datasets to carry over has no direct way to say so, although the name is precisely what identifies an element here.

The need is realistic because of how these collections are consumed. `UADataSetFolderData` has a constructor that takes a name together with a `UAPublishedDataSetDataCollection`, so building a folder from part of an existing configuration requires an actual collection of this type. A filtered sequence of elements does not fit that parameter. The caller has to create the collection, look up each dataset and decide what to do about repeats and misspellings, and each caller may decide differently.

I want one public method, `SelectByNames`, that takes the names and returns a new collection. Another constructor taking a source and names is the obvious alternative, given that copying already lives in a constructor. I prefer the method because the operation is a question put to an existing collection, and because it needs a second argument for unknown names that reads poorly in a constructor call. The copy constructor keeps its meaning of copying everything, and its documentation gains a pointer to the narrower operation.

For the lookup I use `TryGetValue` on the collection itself rather than gathering the requested names in a separate hash set and filtering the elements against it. A separate set brings its own idea of when two strings are equal, and that could drift from how the collection matches its keys. Asking the collection means a name is found here exactly when an ordinary lookup finds it. It also gives the result a useful order, because elements are taken as the names arrive, and the caller decides that order.

Repeated names need care. The result is a keyed collection too, so adding the same dataset a second time would probably be rejected by the base class. I check the collection being built first and move on if the name is already there. The first mention then fixes the position and later ones have no effect. I treat this as harmless rather than as an error, since a list of names assembled from several sources can easily overlap and the intent is still clear.

An unknown name is different, because it often means a typing mistake. Dropping it silently would produce a folder that lacks a dataset, and the mistake would surface much later. The default is therefore a `KeyNotFoundException` whose message contains the name. Some callers do have a wish list that is only partly present, so `ignoreMissing` lets them ask for whatever exists. It is an optional parameter defaulting to `false`, which keeps the strict behaviour for anyone who does not think about it.

Take a collection holding Boiler, Pump and Valve, and a caller who wants Valve, Boiler and Valve again. Today the copy constructor gives all three datasets, and the caller still has to get rid of Pump and has no say over the order. With the new method the result has two elements, Valve followed by Boiler. If the caller asks for Boiler and Motor, the call throws with the message that the collection does not contain a published dataset named "Motor". With `ignoreMissing` set to `true`, the same request returns only Boiler.

Independence from the source matters as well. The loop adds the very instances found in the source, so returning that intermediate collection directly would share its elements with the original. I finish with `selection.DeepClone()`, which sends the result down the same path as `Clone`. Whatever separation a full clone offers, a selection offers too, and there is no second copying rule to maintain. The comment in `Clone` should mention this, so that nobody changes one path while forgetting that the other relies on it.

Null arguments follow the convention of the file: `RequiresNotNull` on the sequence and on each name. An empty sequence is valid and yields an empty collection. The source is only read, never altered, so a failure halfway through leaves it as it was and merely discards the unfinished result. The sequence is enumerated once, so a lazily produced one works. The COM side gets nothing new, since that would mean extending the interface it is reached through, and that contract is better left alone here.

Tests should pin down the order of the result, the single occurrence of a repeated name, the exception for an unknown name together with the name in its message, and the lenient variant. One test should add a dataset to the returned collection and confirm that the source does not contain it. Another should request every name in the existing order and compare the result with `Clone()`, expecting them to be equal. The empty request deserves a short case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -25,6 +26,10 @@
 /// <para>
 /// <b>UAPublishedDataSetDataCollection</b> is a collection of <see cref="UAPublishedDataSetData"/> objects.
 /// It is a type of keyed collection - the keys being <see cref="UAPublishedDataSetData.Name"/>.
+/// </para>
+/// <para>
+/// Use <see cref="SelectByNames"/> to obtain a new collection that contains only some of the datasets, chosen by their
+/// names.
 /// </para>
 /// </remarks>
 /// <threadsafety static="true" instance="false" />
@@ -67,6 +72,11 @@
     /// <summary>
     /// Copy constructor.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// All datasets are copied. To copy only some of them, use <see cref="SelectByNames"/> on the source collection.
+    /// </para>
+    /// </remarks>
     /// <param name="publishedDataSetDataCollection">Source collection to copy.</param>
     public UAPublishedDataSetDataCollection([ItemNotNull][NotNull] UAPublishedDataSetDataCollection publishedDataSetDataCollection)
         : base(Always.PassThroughAllNonNull(publishedDataSetDataCollection, nameof(publishedDataSetDataCollection)))
@@ -161,6 +171,60 @@
 
     #endregion
 
+    #region Selection
+
+    /// <summary>
+    /// Creates a new collection that contains only the published datasets with the specified names.
+    /// </summary>
+    /// <param name="names">Names of the published datasets to select.</param>
+    /// <param name="ignoreMissing">
+    /// <b>true</b> to skip names that are not in this collection; <b>false</b> to throw an exception for them.
+    /// </param>
+    /// <returns>
+    /// A new collection, independent of this one in the same way as the result of <see cref="Clone"/>.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The datasets in the new collection are in the order of <paramref name="names"/>. A name that is specified
+    /// repeatedly is only used once, at its first position.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="KeyNotFoundException">
+    /// A name is not in this collection, and <paramref name="ignoreMissing"/> is <b>false</b>.
+    /// </exception>
+    [ItemNotNull][NotNull]
+    public UAPublishedDataSetDataCollection SelectByNames([ItemNotNull][NotNull] IEnumerable<string> names,
+        bool ignoreMissing = false)
+    {
+        names.RequiresNotNull();
+
+        var selection = new UAPublishedDataSetDataCollection();
+        foreach (string name in names)
+        {
+            name.RequiresNotNull();
+
+            // A repeated name is harmless; the dataset stays where it was first requested.
+            if (selection.TryGetValue(name, out _))
+            {
+                continue;
+            }
+            if (TryGetValue(name, out var data))
+            {
+                selection.Add(data);
+            }
+            else if (!ignoreMissing)
+            {
+                throw new KeyNotFoundException(
+                    "The collection does not contain a published dataset named \"" + name + "\".");
+            }
+        }
+
+        // Up to now, the selection shares its elements with this collection.
+        return selection.DeepClone();
+    }
+
+    #endregion
+
     #region ComTypes._UAPublishedDataSetDataCollection functionality
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -233,7 +297,8 @@
     public override object Clone()
     {
         // Clone goes through the copy constructor, so the resulting collection has its own key
-        // index separate from this one.
+        // index separate from this one. SelectByNames finishes the same way, so that its result is
+        // equally independent.
         return DeepClone();
     }
 
